The toolbox tests check the full online and offline wiring of a BindingExtender only when it is dropped by itself. When a PointBinder brings the extender, only its online source component is checked, and when a connectivity brings it, the form wiring is not checked at all. An extender that never goes offline on such a form would slip through. We want every extender that a drop brings to be held to the same wiring. We also want coverage for dropping a connectivity on a form that already has an extender but no binder.

The test that drops a BindingExtender by itself makes four wiring asserts. The online source component is the surface's root component and its path is "Shown"; the offline source component is the same root and its path is "FormClosing". That is the whole contract between the extender and the form: it goes online when the form is shown and offline when the form is closing.

The other two ways of getting a new extender are held to less. After a PointBinder drop on the empty surface, the only form-related assert is that OnlineEventSource.SourceComponent is the root. Neither path is checked, and the offline source is not looked at. After a DAConnectivity drop, the test confirms that first[2] is the binder's BindingExtender and then moves on, so an extender with no event sources at all would satisfy it.

This matters because the extender probably reaches the form by a different route in each case: created directly as the dropped item, or created on behalf of a binder. If those routes do not share all of their setup, one can lose a part of the wiring while the direct drop stays correct. A user would then have a form that goes online but does not go offline when it closes, which is easy to miss in a designer.

Two concrete cases show the difference. Suppose a PointBinder drop yields an extender whose online source is the root with path "Shown", but whose offline source component is null. The present assert compares only the online component, so it passes; with the full check, the assert on the offline component fails, because it expects the root form and gets null. Suppose instead that the offline component is right but its path is "Closing". Again the present line passes, while the full check expects "FormClosing" and reports the mismatch.

I could copy the three missing asserts into the binder test and all four into the connectivity test. That would leave three copies of one contract, and the present gap is just what happens when such copies are trimmed by hand. One private helper that takes the surface and the extender says it once, and the remark about the root component being the hosted form belongs there too. It needs the surface as well as the extender because the expected component is that particular surface's root; this counts in the binder test, where the form being checked is that of the empty surface. A failure inside the helper still leads back to the calling test through the stack trace. The direct drop keeps all four of its checks, in the same order.

There is also a starting state worth its own test: a form that has an extender but no binder when a connectivity is dropped. The connectivity has to bring a binder, and that binder should take the extender that is there, just as a binder dropped by hand is expected to. If it brought another one, the form would hold two extenders, and the new binder would be tied to the wrong one.

For that case I assert that the new binder's Connectivity is the dropped component, that its BindingExtender is the existing instance, and that the extender is still wired to the form afterwards. I also pin the component count at 4: the root form, the extender, the connectivity and the binder. A duplicate extender would make it 5, so the count catches a stray component even if the binder itself refers to the right one. I leave the length of the returned array alone, since the reuse is what this test is about.

All of this only tightens or adds checks, and the helper uses just the members that the direct-drop test already reads. The stricter asserts describe what I expect the toolbox items to do already, but that still has to be confirmed by running them. If one fails, the fault probably lies in how the item wires its extender, and the assert should stay.

@@ -31,6 +31,20 @@
         /// </summary>
         private static string[] DependentAssemblies(ToolboxItem item) => item.DependentAssemblies.Select(name => name.Name).ToArray();
 
+        /// <summary>
+        /// Checks that the extender goes online on the Shown event and offline on the FormClosing
+        /// event of the form that the surface hosts, whichever drop brought the extender.
+        /// </summary>
+        private static void AssertWiredToForm(FormDesignSurface surface, BindingExtender extender)
+        {
+            // The root component is the form that the surface hosts, so both event sources must
+            // point at that same form.
+            Assert.Same(surface.Host.RootComponent, extender.OnlineEventSource.SourceComponent);
+            Assert.Equal("Shown", extender.OnlineEventSource.SourcePath);
+            Assert.Same(surface.Host.RootComponent, extender.OfflineEventSource.SourceComponent);
+            Assert.Equal("FormClosing", extender.OfflineEventSource.SourcePath);
+        }
+
         [Fact]
         public void BindingExtender_GoesOnlineOnTheFormsShownAndOfflineOnItsFormClosing()
         {
@@ -41,12 +55,7 @@
                     IComponent[] created = surface.Drop(typeof(BindingExtender));
 
                     var extender = (BindingExtender)Assert.Single(created);
-                    // The root component is the form that the surface hosts, so both event sources
-                    // must point at that same form.
-                    Assert.Same(surface.Host.RootComponent, extender.OnlineEventSource.SourceComponent);
-                    Assert.Equal("Shown", extender.OnlineEventSource.SourcePath);
-                    Assert.Same(surface.Host.RootComponent, extender.OfflineEventSource.SourceComponent);
-                    Assert.Equal("FormClosing", extender.OfflineEventSource.SourcePath);
+                    AssertWiredToForm(surface, extender);
                     // Contains only requires BaseLib to be among the listed names, whatever else
                     // the item lists.
                     Assert.Contains("BriviNex.BaseLib", DependentAssemblies(FormDesignSurface.GetToolboxItem(typeof(BindingExtender))));
@@ -77,7 +86,7 @@
                     created = empty.Drop(typeof(PointBinder));
                     var extender = (BindingExtender)created[1];
                     Assert.Same(extender, ((PointBinder)created[0]).BindingExtender);
-                    Assert.Same(empty.Host.RootComponent, extender.OnlineEventSource.SourceComponent);
+                    AssertWiredToForm(empty, extender);
                     // 3 = the root form, the PointBinder and the new BindingExtender.
                     Assert.Equal(3, empty.Host.Container.Components.Count);
                 }
@@ -98,6 +107,7 @@
                     var pointBinder = (PointBinder)first[1];
                     Assert.Same(first[0], pointBinder.Connectivity);
                     Assert.Same(first[2], pointBinder.BindingExtender);
+                    AssertWiredToForm(surface, (BindingExtender)first[2]);
 
                     // A binder now exists, so this drop returns only the new UAConnectivity and
                     // the existing binder.
@@ -111,6 +121,27 @@
                     // 5 = the root form, the DA connectivity, the binder, the extender and the UA
                     // connectivity.
                     Assert.Equal(5, surface.Host.Container.Components.Count);
+                }
+            });
+        }
+
+        [Fact]
+        public void Connectivity_BringsAPointBinderThatTakesTheBindingExtenderThere()
+        {
+            UIThread.Run(() =>
+            {
+                using (var surface = new FormDesignSurface())
+                {
+                    // The form has an extender but no binder, so only the binder is missing.
+                    var existing = (BindingExtender)surface.Drop(typeof(BindingExtender))[0];
+                    IComponent[] created = surface.Drop(typeof(DAConnectivity));
+
+                    var pointBinder = (PointBinder)created[1];
+                    Assert.Same(created[0], pointBinder.Connectivity);
+                    Assert.Same(existing, pointBinder.BindingExtender);
+                    AssertWiredToForm(surface, existing);
+                    // 4 = the root form, the extender, the connectivity and the binder.
+                    Assert.Equal(4, surface.Host.Container.Components.Count);
                 }
             });
         }
